Each Province row carries a StateID, but the data layer offers almost nothing for it. Once a row is inserted, its StateID can never be changed: the only update touches the name. Listing, counting or removing the provinces under one StateID means hand-writing a where clause or an in-list, quoting the value correctly and remembering to add an ordering. Callers should be able to list, count, reassign and delete provinces by StateID directly. The StateID value should be escaped the same way inserted text already is, so that these common operations stop depending on hand-built SQL fragments.

The class is a thin data layer over the Province table, and each row has three columns: PostcodeID, Province and StateID. Values that go into the table through insertsz and updatesz pass through SafeSql, which doubles single quotes. Filtering, by contrast, works only through raw strings. selectdtsz appends whatever where text it receives after the table name, selectsz does the same for a scalar, and deletesz drops its argument straight into an in-list. PostcodeID is the only key that gets any dedicated handling.

StateID is the odd one out. insertsz writes it once, and after that nothing in the class touches it again. updatesz sets only Province, and its comment says outright that only the name changes. So a province that was filed under the wrong StateID, or that has to move to another grouping, cannot be corrected through this class. The caller either has to delete the row and insert it again, which also means going back through autoid and possibly getting a different PostcodeID, or has to reach past the data layer.

Reading by StateID is clumsy in the same way. To list the provinces of one grouping today, a caller writes something like selectdtsz("where StateID='11'"). That caller must remember the where keyword, the quotes and the escaping. The only ordering is whatever the database happens to return unless the caller also adds order by PostcodeID. A count needs selectsz("count(*)", "where StateID='11'"), followed by parsing the returned string back into a number. Removing a whole grouping has no direct route at all, because deletesz only accepts PostcodeID values.

I want one coherent set of StateID operations that sits beside the existing PostcodeID ones. There will be a list method, selectbystate, that returns rows for one StateID ordered by PostcodeID. A count, countbystate, returns an int. For the update side, updatesz gets a three-argument overload that sets the name and the StateID together, and updatestate changes only the StateID. Finally, deletebystate removes every row with a given StateID. All of these take the plain StateID value and run it through SafeSql, just as insertsz already does for the same column. That keeps the handling of that column consistent whether it is being written or matched.

I add an overload of updatesz rather than changing the existing two-argument signature. Callers elsewhere probably use updatesz(PostcodeID, Province), and they must keep compiling and keep leaving StateID alone. With the overload, the old call still produces exactly the same statement. A caller that has both values from an edit form can make one call instead of two. updatestate covers the case where only the grouping moves and the name is not at hand. I considered having only updatestate and making callers issue two statements. But a single statement that sets both columns is the natural match for a form that edits both fields, so both methods stay.

I also considered routing the new read methods through selectdtsz and selectsz by building the where text internally. That would work, but it adds nothing over calling idb directly with the same pattern those methods use. Direct calls also keep each new method readable on its own line, so I call idb.Select, idb.GetScalar, idb.Update and idb.Delete the same way the existing methods do.

For countbystate, the count(*) query always returns a row, but GetScalar is already treated as possibly returning null in selectsz and autoid. I follow that and return 0 on null. Otherwise Convert.ToInt32 turns the scalar into an int, which saves the caller the string round trip that selectsz would force.

Two examples make the difference concrete. To list grouping 11 today, the caller passes "where StateID='11'" to selectdtsz, and the statement becomes select * from Province where StateID='11' with no ordering. With the new method, selectbystate("11") issues select * from Province where StateID='11' order by PostcodeID. To move row 03 to grouping 13 while renaming it, there is no way today short of delete and insert. With the new overload, updatesz("03", "Hebei", "13") issues update Province set Province='Hebei',StateID='13' where PostcodeID='03'.

There are edge cases to cover. A StateID containing an apostrophe, such as 1'2, becomes '1''2' in every new statement, which matches what insertsz stores for the same input, so a value that was inserted can be found again by the same string. A null StateID makes SafeSql return null, and string concatenation then yields an empty literal, so the query matches StateID='' rather than IS NULL. That mirrors what insertsz writes for a null argument, so the behaviour at least stays consistent inside the class. deletebystate with a StateID that no row carries simply deletes nothing, and countbystate for it returns 0.

Some comments have to follow the change. The header comment currently says that rows are inserted, updated and deleted by PostcodeID. It needs to mention the StateID operations and that StateID filters are escaped, while where clauses and delete lists stay raw. The comment inside the two-argument updatesz stays true, but I extend it to say that StateID is left as stored and to point at the overload, so a reader is not left thinking StateID can never change. Nothing about autoid, insertsz, selectdtsz, selectsz or deletesz changes. Their statements, arguments and results stay as they are.

A test should pin down the exact SQL each new method sends. selectbystate must filter on the quoted StateID and order by PostcodeID. countbystate must return 0 on a null scalar and the numeric count otherwise. The three-argument updatesz must set both columns and still match on PostcodeID. updatestate must leave Province untouched. deletebystate must match on StateID, not PostcodeID. One case with an apostrophe in StateID should confirm that the doubling happens. A regression check should confirm that the two-argument updatesz still produces its original statement.

All the new members are additive, so no existing caller changes behaviour. The only visible difference is that new ways to work with StateID become available.

@@ -1,6 +1,7 @@
 /*
  * Manages rows of the Province table: listing them, looking up single values, generating the next
- * PostcodeID, and inserting, updating and deleting by that id. Inserted and updated text is
+ * PostcodeID, and inserting, updating and deleting by that id. Rows can also be listed, counted,
+ * reassigned and deleted by StateID. Inserted and updated text and StateID filters are
  * quote-escaped, while where clauses and delete lists are passed through as written. insertsz does
  * not generate an id itself; autoid supplies the next value for the caller to pass in.
  */
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// 按省份编号查询数据，按自动ID排序
+        /// </summary>
+        /// <param name="StateID">省份编号</param>
+        /// <returns></returns>
+        public DataTable selectbystate(string StateID)
+        {
+            // StateID is matched exactly and quote-escaped like inserted values.
+            return idb.Select("select * from Province where StateID='" + SafeSql(StateID) + "' order by PostcodeID");
+        }
+
+        /// <summary>
         /// 查询指定数据表和指定内容，返回结果
         /// </summary>
         /// <param name="liename"></param>
@@ -49,6 +61,19 @@
             if (id != null)
                 strid = id.ToString();
             return strid;
+        }
+
+        /// <summary>
+        /// 统计指定省份编号下的记录数
+        /// </summary>
+        /// <param name="StateID">省份编号</param>
+        /// <returns></returns>
+        public int countbystate(string StateID)
+        {
+            object n = idb.GetScalar("select count(*) from Province where StateID='" + SafeSql(StateID) + "'");
+            if (n == null)
+                return 0;
+            return Convert.ToInt32(n);
         }
         /// <summary>
         /// 得到自动ID编号
@@ -88,8 +113,31 @@
         /// <param name="Province">省份名</param>
         public void updatesz(string PostcodeID, string Province)
         {
-            // Only the name changes. PostcodeID stays fixed and is the match key.
+            // Only the name changes; StateID is left as stored (use the overload below to change
+            // it). PostcodeID stays fixed and is the match key.
             idb.Update("update Province set Province='" + SafeSql(Province) + "' where PostcodeID='" + SafeSql(PostcodeID) + "'");
+        }
+
+        /// <summary>
+        /// 更新数据（同时更新省份编号）
+        /// </summary>
+        /// <param name="PostcodeID">自动ID</param>
+        /// <param name="Province">省份名</param>
+        /// <param name="StateID">省份编号</param>
+        public void updatesz(string PostcodeID, string Province, string StateID)
+        {
+            // Name and StateID change together. PostcodeID stays fixed and is the match key.
+            idb.Update("update Province set Province='" + SafeSql(Province) + "',StateID='" + SafeSql(StateID) + "' where PostcodeID='" + SafeSql(PostcodeID) + "'");
+        }
+
+        /// <summary>
+        /// 只更新省份编号
+        /// </summary>
+        /// <param name="PostcodeID">自动ID</param>
+        /// <param name="StateID">省份编号</param>
+        public void updatestate(string PostcodeID, string StateID)
+        {
+            idb.Update("update Province set StateID='" + SafeSql(StateID) + "' where PostcodeID='" + SafeSql(PostcodeID) + "'");
         }
         #endregion
 
@@ -104,6 +152,16 @@
             // '03','05'.
             idb.Delete("delete from Province where PostcodeID in(" + sql + ")");
         }
+
+        /// <summary>
+        /// 删除指定省份编号下的全部记录
+        /// </summary>
+        /// <param name="StateID">省份编号</param>
+        public void deletebystate(string StateID)
+        {
+            // Unlike deletesz, StateID is a single plain value and is quote-escaped here.
+            idb.Delete("delete from Province where StateID='" + SafeSql(StateID) + "'");
+        }
         #endregion
     }
 }
